The categorization chart fails to load at all as soon as the definitions do not line up one to one with category paths. Two definitions in the same category, a product count whose definition is not known, or a definition with no category path each abort the whole fetch. Definitions that share a category should be added up into one bar. Products with an unknown definition should appear under "Unknown definition", and products whose definition has a missing or blank category path under "No category". Every product should be counted exactly once, so the chart stays usable and complete.

FetchData gets product counts keyed by an optional definition id and turns them into counts keyed by category path, using a single ToDictionary call with SelectDefinitionInfo as the key selector. That only works if every id resolves to a path, no path is null, and no two ids resolve to the same path. Nothing in the code guarantees any of that, and the comment above the call already says that a repeated path makes ToDictionary throw.

The repeated path is the most serious of these, because it is not bad data. A category is a grouping, so two definitions in one category is the ordinary case the chart exists to summarise. With ToDictionary, the chart only works while each category happens to hold a single definition among the returned counts. The same applies to several tuples with no id: they all resolve to s_noDefinitionCase and collide there.

Take three counts: one definition under "Home -> Kitchen -> Knives" with 3 products, a second under the same path with 4, and a third under "Home -> Garden" with 2. Today the second tuple produces a key that is already present, ToDictionary throws an ArgumentException, and no dictionary comes back, so even the Garden figure is lost. With grouping by path and summing, the result has two entries: 7 for the Knives path and 2 for the Garden path. The total of 9 matches what the data source returned.

The other two failures come from SelectDefinitionInfo itself. When the id is not in DMController.DefinitionsInfo it throws an ArgumentException, and its own comment notes that this ends the whole fetch. When the entry exists, it returns CategoryPath unchecked, and a null there becomes a null dictionary key, which ToDictionary rejects. An empty path does not throw, but it gives a bar whose name is blank, which tells the reader nothing. I treat null, empty and whitespace paths alike, since they all mean the definition has no usable category.

A second example covers these: a known definition with path "Home -> Garden" and 3 products, an id missing from DefinitionsInfo with 5, and a definition whose path is blank with 2. Today the second tuple throws with a message saying the DefinitionsInfo collection doesn't contain a record for that id, and nothing is returned. Afterwards the dictionary holds 3 under "Home -> Garden", 5 under "Unknown definition" and 2 under "No category".

For the unknown id I consider three options. Keeping the exception is the strictest, but it makes one stale id cost the user every other bar, which is out of proportion for an overview chart. Skipping the tuple keeps the chart alive but silently understates the number of products, which is worse than failing because nobody would notice. Counting it under a visible label keeps the total honest and still shows that something is out of step, so I choose that. The cost is that the offending id no longer appears in an exception message; the bar shows how many products are affected, not which id.

I could also send both new cases to s_noDefinitionCase, which already exists for products without an id. That would mix three different situations: no definition at all, a definition that cannot be found, and a definition that nobody has categorised. Each calls for a different follow-up, so separate labels are more useful. I keep them as static readonly strings with the s_ prefix that the neighbouring names use, and the existing meaning of s_noDefinitionCase stays as it is.

For the summing, a loop over a mutable dictionary would do, but GroupBy with an element selector followed by ToDictionary stays closest to the present expression and leaves the return type alone. After grouping, each key occurs once, so the collision cannot recur. GroupBy compares strings with the default comparer, as ToDictionary does now, so paths that differ in case or spacing remain separate bars. Merging those would be a guess about the data, and I leave it out. Sum over int is checked, so an overflow would raise an error instead of wrapping; with product counts that is a theoretical concern.

Callers should see no difference in shape. FetchData still returns an IDictionary<string, int>, and for counts where each id has its own non-blank path each group contains a single value, so the entries are the same as today. The data governance control constructs this filler from its chart control and passes axis label text through AxisLabelConverter; neither the constructor nor that method needs to change. The new labels contain no "->", so they should come through the converter whole. I also expect that the code running the fetch does not depend on the ArgumentException for an unknown id, but that is worth checking.

The comments have to follow the behaviour. The file header describes a plain mapping of counts, the summary on SelectDefinitionInfo promises an exception, and the remark in FetchData explains a failure that can no longer happen. All three would be false, so each needs to state the new rule, and FetchData deserves a summary saying that every product lands in exactly one bar.

A test should pin down the summing with two ids on one path, two tuples without an id, an id absent from DefinitionsInfo, and null, empty and whitespace paths. Each case should assert the exact keys and values, and also that the values add up to the input total, because that is the property that rules out both dropped and doubled products. One further case with distinct paths should confirm that ordinary data gives the same dictionary as before. DefinitionsInfo is reached statically through DMController, so such a test probably needs to fill that collection first.

@@ -1,8 +1,10 @@
 /*
- * Builds the categorization bar chart. FetchData maps product counts per definition id to counts
- * per category path. GenerateChartDataTable reads that dictionary back from the task results to
- * build the chart table. Rows keep the full path, while the label width is measured on the last
- * path segment produced by AxisLabelConverter.
+ * Builds the categorization bar chart. FetchData adds up product counts per definition id into
+ * one count per category path, since several definitions may share a path. Products whose
+ * definition is unknown or has no path are counted under labels of their own, so none is lost.
+ * GenerateChartDataTable reads that dictionary back from the task results to build the chart
+ * table. Rows keep the full path, while the label width is measured on the last path segment
+ * produced by AxisLabelConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     [DisplayName("Categorization Details")]
     internal sealed class ProductsByCategoryChartFiller : BarChartFiller
     {
+        #region Fields
+        // Bars for products that have a definition id which leads to no usable category path.
+        // They are kept apart from s_noDefinitionCase, which stands for products without any id.
+        private static readonly string s_unknownDefinitionCase = "Unknown definition";
+        private static readonly string s_noCategoryCase = "No category";
+        #endregion
+
         #region Properties
         protected override string ArgumentName
         {
@@ -41,8 +50,11 @@
         #endregion
 
         /// <summary>
-        /// Products without a definition go under s_noDefinitionCase. An id missing from
-        /// DMController.DefinitionsInfo raises ArgumentException, which ends the whole fetch.
+        /// Returns the key that products of the given definition are counted under. This is the
+        /// category path of the definition, except in three cases. Products without a definition
+        /// go under s_noDefinitionCase, an id missing from DMController.DefinitionsInfo goes
+        /// under s_unknownDefinitionCase, and a definition whose path is null or blank goes
+        /// under s_noCategoryCase. Different ids may give the same key.
         /// </summary>
         private static string SelectDefinitionInfo(Guid? definitionId)
         {
@@ -54,17 +66,31 @@
             CategoryInfo info;
             if (!DMController.DefinitionsInfo.TryGetValue(definitionId.Value, out info))
             {
-                throw new ArgumentException(String.Format("{0} collection doesn't contain record for {1}", "DefinitionsInfo", definitionId));
+                // One stale id must not cost the user all the other bars, and skipping it would
+                // understate the number of products, so it is shown under its own label.
+                return s_unknownDefinitionCase;
+            }
+
+            if (String.IsNullOrWhiteSpace(info.CategoryPath))
+            {
+                return s_noCategoryCase;
             }
             return info.CategoryPath;
         }
 
+        /// <summary>
+        /// Counts products per category path. Amounts of definitions that share a path are added
+        /// together, so every product is counted in exactly one bar and the values sum up to the
+        /// total of the amounts given by the data source.
+        /// </summary>
         public override IDictionary<string, int> FetchData( IDataSourceService dataSourceService )
         {
             var definitionProductsAmount = dataSourceService.GetProductAmountByDefinition();
-            // ToDictionary throws if two ids resolve to the same path or if more than one tuple
-            // has no id, since both of those cases produce a repeated key.
-            return definitionProductsAmount.ToDictionary(pair => SelectDefinitionInfo(pair.Item1), pair => pair.Item2);
+            // Grouping comes first because several ids, or several tuples without an id, can
+            // resolve to the same key, and ToDictionary throws on a repeated one.
+            return definitionProductsAmount
+                .GroupBy(pair => SelectDefinitionInfo(pair.Item1), pair => pair.Item2)
+                .ToDictionary(category => category.Key, category => category.Sum());
         }
 
         protected override DataTable GenerateChartDataTable(FetchDataGovernanceTaskData taskData)
